When an FDI package import ends, the result notification reports only what was stored, plus certificate and signature warnings. A device type the package service refused, or a package the user turned down during the run, is never mentioned, and a run that stores nothing sends no result at all.

The result notification should also say how many packages were not completely imported and name their files and the refused device types. It should appear, suitably captioned, even if nothing was stored. The failure count should cover each such package once, and a successful retry should take it back.

The result text is assembled from counters. Its own description gives the example of three stored device types and one missing certificate, and says that all counts at zero give an empty string, so no result notification goes out. Nothing in that description deals with something that went wrong, so a user who imports a folder of packages gets good news or silence.

The cause sits in the store loop. When `StoreDeviceTypeAsync` returns a result whose `IsSuccess` is false, the returned conflicts are added to the item and the loop moves on to the next device; the method's comment says outright that the device is skipped without being counted. The only place that raises `FailureCount` is the handler branch for a package the user sets to `Neither`. So the class has a failure count, but it misses the failures the service itself reports, and the closing text never uses it.

Raising `FailureCount` next to `AddConflicts` looks like the obvious cure, but it gives wrong numbers. A refused store is often only a question to the user: the item gets conflicts, the user answers, and the package is tried again. Counting at that point would leave a failure standing after a retry that works, and a package that is refused and then turned down would count twice. The figure has to describe how each package ended up, not how many times something went wrong.

I therefore want to remember outcomes per package. A dictionary keyed by `PackageInfoViewModel`, holding the names of the device types that were refused, gives both the count and the text. During a pass I collect the refused names for the current package, and once all its devices have been tried I either record them or, if there are none, drop any earlier record. `FailureCount` goes up only when a package is first recorded and comes down when its record is dropped, so it stays in step with the dictionary within a run.

A package the user turns down without any refused store gets an empty list of names, and the text then shows just its file name. If a pass has already recorded refused devices for it, I keep that record, because those names are more useful than a bare file name and the package is already counted. The check that finishes the import when no `NotSelected` item remains comes right after this, so the record exists before the notification is built.

Take a package file pump.pkg with two device types, Pump A and Pump B, where A is stored and B is refused for good. Today the text speaks of 1 package imported successfully and says nothing about B. With the change it gains a line reading "1 FDI Packages not imported completely" followed by "pump.pkg: Pump B". The wording says "completely" because part of the package did go in, and a flat "not imported" would contradict the success line above it.

Now take a run with only valve.pkg, whose single device type Valve is refused. At present every count stays at zero, the text is empty and no result is sent. Afterwards the text is "1 FDI Packages not imported completely" and "valve.pkg: Valve", so the notification goes out. The caption "FDI Packages imported" would then be false, so with `SuccessCount` at zero I use "FDI Packages not imported". When something was stored the caption stays as it is. The details action is attached either way, which helps most in exactly this case.

The message type stays `ImportUpdateDeviceCatalog` for the run without any success. That name fits a little loosely when there is nothing new for the catalog, but a new type would have to be understood by whatever displays these messages, and that reaches beyond this class. The two new texts go through `LocalizationHelper.L` like the others; translations for them probably have to be added separately, and it still has to be checked that an unknown key falls back to the English text.

The record must not leak from one run into the next. The view model is registered with a per-container lifetime, so the same instance serves every import, and a dictionary that was never emptied would report last week's files. `ResetCounters` already zeroes the other figures, so clearing belongs there. It also means that a package turned down before a run starts is forgotten when the counters are reset, just as its count is today; the report covers the run itself.

For the order of the names I go through the items of the import step and pick those that have a record, since a dictionary promises no order once entries have been removed. The lines then follow the list the user sees. Taking the number from that same selection keeps the heading and the lines below it in agreement. Certificate and signature parts keep their place and wording, and the new part comes last, so a run without failures produces the same text as now.

Two things are deliberately left alone. The success figure counts device types while the new one counts packages; bringing them to one unit would change a number users already get. And the recorded names always come from the latest attempt, so if a retry refuses a device type that an earlier pass stored, it is named. Whether the service does that when the user's answers are passed along still has to be checked, but naming the latest refusal seems the honest choice.

Tests should pin down the mixed package, the run with nothing stored including its caption, and a package refused first and stored on retry, which must leave `FailureCount` at zero and no extra lines. A package refused and then set to `Neither` must count once and keep its device names, and one turned down without a refused store must appear by file name alone. A second run on the same instance must start clean, and a run where everything is stored must give the text it gives today.

@@ -40,6 +40,12 @@
         private int _SuccessCount;
         private bool _IsHistoryMode;
         private int _UipCounter;
+        /// <summary>
+        /// Packages of the current run that were not completely imported, each with the names of
+        /// its refused device types. The names are empty for a package the user only declined.
+        /// </summary>
+        private readonly Dictionary<PackageInfoViewModel, List<string>> _NotImportedPackages =
+            new Dictionary<PackageInfoViewModel, List<string>>();
 
         private readonly ImportStepViewModel _ImportStep;
         private readonly LocationStepViewModel _LocationStep;
@@ -247,7 +253,9 @@
                     new StatusMessage()
                     {
                         CanShowDetails = true,
-                        Caption = LocalizationHelper.L("FDI Packages imported"),
+                        Caption = SuccessCount > 0
+                            ? LocalizationHelper.L("FDI Packages imported")
+                            : LocalizationHelper.L("FDI Packages not imported"),
                         Messages = new List<string> { resultMessage },
                         MessageType = StatusMessageType.ImportUpdateDeviceCatalog,
                         ShowDetailsAction = () => OnShowDetails(state)
@@ -376,6 +384,7 @@
             _SignatureBrokenCount = 0;
             _NotLicensedCount = 0;
             _UipCounter = 0;
+            _NotImportedPackages.Clear();
             // success and failure counting while import running
             // and statistic acummulating
             FailureCount = 0;
@@ -385,8 +394,9 @@
         /// <summary>
         /// Example: SuccessCount 3, _NoRegistrationCertCount 1 and _SignatureBrokenCount 0 give "3
         /// FDI Packages imported successfully", the catalog reminder, then "1 No registration
-        /// certificate". Each part ends with AppendLine. All counts zero give an empty string, so
-        /// no result notification is sent.
+        /// certificate". Packages that were not completely imported are listed last. Each part
+        /// ends with AppendLine. All counts zero and no such package give an empty string, so no
+        /// result notification is sent.
         /// </summary>
         private string FormatResultMessage()
         {
@@ -414,14 +424,55 @@
                     _SignatureBrokenCount, LocalizationHelper.L("Signature broken")));
             }
 
+            AppendNotImportedPackages(sb);
+
             return sb.ToString();
         }
 
         /// <summary>
+        /// Example: pump.pkg with the refused device type "Pump B" gives "1 FDI Packages not
+        /// imported completely", then "pump.pkg: Pump B". A declined package without refused
+        /// device types is listed by its file name only.
+        /// </summary>
+        private void AppendNotImportedPackages(StringBuilder sb)
+        {
+            // Going through the import items keeps the order of the list shown to the user.
+            var packages = _ImportStep.Items.Where(x => _NotImportedPackages.ContainsKey(x)).ToList();
+            if (packages.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine(string.Format("{0} {1}",
+                packages.Count, LocalizationHelper.L("FDI Packages not imported completely")));
+
+            foreach (var packageViewModel in packages)
+            {
+                var fileName = Path.GetFileName(packageViewModel.PackagePath);
+                var deviceNames = _NotImportedPackages[packageViewModel];
+                sb.AppendLine(deviceNames.Count == 0
+                    ? fileName
+                    : string.Format("{0}: {1}", fileName, string.Join(", ", deviceNames)));
+            }
+        }
+
+        private void MarkAsNotImported(PackageInfoViewModel packageViewModel, List<string> deviceNames)
+        {
+            // A package counts as one failure, however often it is tried.
+            if (_NotImportedPackages.ContainsKey(packageViewModel) == false)
+            {
+                FailureCount++;
+            }
+
+            _NotImportedPackages[packageViewModel] = deviceNames;
+        }
+
+        /// <summary>
         /// Processes each Selected item still in ImportState None, one device type at a time. A
-        /// failed store adds the returned conflicts to the item and skips that device without
-        /// counting it. A successful store copies the package file, adds any conflicts that came
-        /// back and updates the counters. Returns the names of the stored devices; DoImportInternal
+        /// failed store adds the returned conflicts to the item and skips that device; a package
+        /// with such devices is marked as not imported after its last device. A successful store
+        /// copies the package file, adds any conflicts that came back and updates the counters.
+        /// Returns the names of the stored devices; DoImportInternal
         /// only checks whether the list is empty.
         /// </summary>
         private async Task<List<string>> ImportPackagesAsync()
@@ -442,6 +493,8 @@
 
                 var package = packageViewModel.PackageInfo;
 
+                var failedDevices = new List<string>();
+
                 // import package devices
                 foreach (var packageDevice in package.Devices)
                 {
@@ -452,6 +505,7 @@
                     var result = await _PackageService.StoreDeviceTypeAsync(arg);
                     if (result.IsSuccess == false)
                     {
+                        failedDevices.Add(packageDevice.Name);
                         packageViewModel.AddConflicts(result.Conflicts);
                         continue;
                     }
@@ -502,6 +556,16 @@
                 // Called after all devices of the package were tried, whether or not any of them
                 // failed.
                 packageViewModel.Complete();
+
+                if (failedDevices.Count > 0)
+                {
+                    MarkAsNotImported(packageViewModel, failedDevices);
+                }
+                else if (_NotImportedPackages.Remove(packageViewModel))
+                {
+                    // A retry without refused devices takes the earlier failure back.
+                    FailureCount--;
+                }
             }
             return successfullyImportedList;
         }
@@ -653,7 +717,12 @@
             }
             else if (packageInfoViewModel.ResolveState == TriState.Neither)
             {
-                FailureCount++;
+                // A package that already failed keeps the names of its refused device types.
+                if (_NotImportedPackages.ContainsKey(packageInfoViewModel) == false)
+                {
+                    MarkAsNotImported(packageInfoViewModel, new List<string>());
+                }
+
                 if (_ImportStep.Items.Count(x => x.ResolveState == TriState.NotSelected) == 0)
                 {
                     FinishImport();
